The NW-7 and CODE39 check characters are computed even when the start and stop characters in the string are wrong. An NW-7 string with only a start letter, a letter A to D inside the data, or a start and stop with nothing between still gets a plausible digit. CODE39 accepts an asterisk on one side only, or several in a row. Such strings describe no valid symbol, so they should give the usual "cannot calculate" character instead of a misleading result. Strings with a proper pair, or with no start and stop at all, must keep today's results.

Both methods deal with symbologies that frame their data. NW-7 opens and closes with one of the letters A to D, and CODE39 opens and closes with an asterisk. The check character only means something if that frame is intact, yet neither method looks at it. Modulus16 sums whatever the NW7 table can value, and Modulus43 strips asterisks from the ends without asking how many there were or whether both sides had one.

The NW-7 case is the more harmful, because there the frame is part of the sum. The table places A at 16, B at 17, C at 18 and D at 19, after the sixteen values a check character can take. A string that has lost its stop letter therefore loses that letter's value too, and the answer is a perfectly ordinary digit with nothing to show it is wrong.

Take "B1234". The present loop adds 17 and 10 to get 27, the remainder by 16 is 11, and the method returns '5'. The complete string "B1234B" adds up to 44, the remainder is 12, and the answer is '4'. So the incomplete input gets a digit that does not fit the symbol somebody meant to print. With A the mistake hides itself, since 16 contributes nothing modulo 16, which makes the fault easy to miss when trying things by hand.

A letter inside the data is the second gap. "A12B34A" sums to 59, the remainder is 11, and '5' comes back, although a start or stop letter in the middle ends the symbol early or makes it unreadable. An empty frame is the third: "AA" sums to 32 and returns '0', and a single "A" also returns '0', as if there were data to protect.

In CODE39 the cause is Trim('*'), which removes every asterisk at either end. "*AB" and "**AB**" both shrink to "AB" and return 'L', exactly like the correct "*AB*". The asterisk is not in the CODE39 table, so one in the middle is already refused by the lookup; it is only at the ends that the method is too generous.

I want one rule for both schemes, because the question is the same: either both ends carry a frame character or neither does, no frame character stands between them, and there is at least one data character. A private helper that takes the string and the set of frame characters can answer that, returning the data part or null when the frame is broken. The two sets differ only in content, so they become constants beside the tables.

Requiring the frame always would be stricter, but it would break strings that are fine today. CODE39 data without asterisks is plainly accepted by the present code, and the tests expect 'W' for "CODE39". For NW-7 a bare "1234" returns '6' now, the same as "A1234A", and a caller may well rely on that. I keep unframed strings as they are and refuse only the ones that contradict themselves.

The other tempting route is to repair the input, for example by assuming a missing stop letter equals the start letter. I reject that because NW-7 allows the two ends to differ, so "B1234" could have been meant to end in C or D. Guessing would bring back the very problem of a believable wrong digit. NG already means that the calculation is not possible, so it fits without any new kind of result.

The methods use the helper differently, and that matters. Modulus43 sums only the data, so it works on the returned part. Modulus16 must still sum the whole string, start and stop included, so it uses the helper purely as a test and then loops over the full text. Summing the data part there would turn "B1234B" from '4' into '6'.

Letter case needs care as well. Modulus16 uppercases its input before the lookup, so "a123a" is accepted today. The frame test has to see the uppercased text, otherwise lowercase ends would look like data, and an "a" inside the string would slip past. I therefore uppercase once, keep the result in a local, and use it for both the test and the loop.

The short strings are the boundary worth getting right. In a string of one character the first and last are the same character, so a lone "A" looks framed at both ends. Anything framed and shorter than three characters has no data and must be refused, which also keeps the substring call away from a negative length. Null and empty input still end in NG: Modulus16 keeps its own guard because it has to call ToUpper, and for Modulus43 the helper covers both cases.

With the new rule, "B1234", "1234B", "A12B34A", "AA" and "A" all give NG, as do "*AB", "**AB**" and "**". "A123A" still sums to 38 and returns '-', "A123B" still gives '9' with its two different ends, and "*AB*" and "AB" both still return 'L'. The label code takes the result of both methods as a single character, and since NG is a value they can already return, it probably needs nothing new; what it does with NG on a malformed string is still worth a check.

Tests should pin each refusal separately for both schemes: one end missing on the left, one missing on the right, a frame character inside, and a frame without data. Beside them belong the strings that must not move: a framed and an unframed string for each scheme, NW-7 with different start and stop letters, and NW-7 in lowercase. The "B1234" and "B1234B" pair is the most telling, since B, unlike A, changes the remainder. The opening comment lists when NG is returned, so it has to mention the broken frame too.

@@ -2,8 +2,10 @@
  * Computes one check character for a data string by several digit schemes and barcode-symbol
  * schemes. Each public method returns the check character, or NG when the input is null, empty, or
  * holds a character the scheme cannot value. NG is also returned when a CODE128 check value has no
- * printable character. The numeric schemes test IsDigits first, while NW-7, CODE39 and CODE128
- * value each character by its table position or its character code.
+ * printable character, and when the start and stop characters of an NW-7 or CODE39 string are out
+ * of place: one without the other, one inside the data, or a pair with no data between them. The
+ * numeric schemes test IsDigits first, while NW-7, CODE39 and CODE128 value each character by its
+ * table position or its character code.
  */
 using System;
 
@@ -17,6 +19,10 @@
         private const char NG = '\u007F';
         private const string NW7 = "0123456789-$:/.+ABCD";
         private const string CODE39 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        // ｽﾀｰﾄ・ｽﾄｯﾌﾟに使える文字（NW-7 は前後で違う文字でもよい）
+        private const string NW7_FRAME = "ABCD";
+        private const string CODE39_FRAME = "*";
 
         // 1:7ﾁｪｯｸ DR , 2:7ﾁｪｯｸ DSR
         public static char Check7(string in_str, int in_kind)
@@ -63,35 +69,48 @@
         }
 
         // NW-7：ｽﾀｰﾄ・ｽﾄｯﾌﾟを含めた値の合計を16の倍数にする
+        // （ｽﾀｰﾄ・ｽﾄｯﾌﾟは両端に揃っているか、両方ないこと）
         public static char Modulus16(string in_str)
         {
             int sum = 0;
             if (in_str == null || in_str.Length == 0) return NG;
-            foreach (char c in in_str.ToUpper())
+            string s = in_str.ToUpper();
+            // The start and stop letters count in the sum, so a missing one would give a wrong
+            // digit that looks right: "B1234" sums to 27 and would give '5', while "B1234B" sums
+            // to 44 and gives '4'. The missing letter cannot be guessed, because the two ends may
+            // differ. The test runs on the upper-case text so that "a123a" is still accepted.
+            if (TakeData(s, NW7_FRAME) == null) return NG;
+            // The whole text is summed here, not only the data part.
+            foreach (char c in s)
             {
                 int v = NW7.IndexOf(c);
                 if (v < 0) return NG;
                 sum += v;
             }
             // Example with "A123A": 16+1+2+3+16 = 38, and 38 % 16 = 6, so the table entry at 10,
-            // '-', is returned.
+            // '-', is returned. "A12B34A" never gets here, because B stands inside the data.
+            // A string with neither start nor stop is summed as it is, so "1234" gives
+            // (16-10)%16 = 6.
             return NW7[(16 - sum % 16) % 16];
         }
 
-        // CODE39：値の合計を43で割った余りの文字（前後の * は除く）
+        // CODE39：値の合計を43で割った余りの文字
+        // （前後の * は1つずつ除く。片側だけ、または2つ以上続く時は計算しない）
         public static char Modulus43(string in_str)
         {
             int sum = 0;
-            if (in_str == null) return NG;
-            string s = in_str.Trim('*');
-            if (s.Length == 0) return NG;
+            // The asterisks have no value in CODE39, so only the data between them is summed.
+            // Null and empty strings also come back as null.
+            string s = TakeData(in_str, CODE39_FRAME);
+            if (s == null) return NG;
             foreach (char c in s)
             {
                 int v = CODE39.IndexOf(c);
                 if (v < 0) return NG;
                 sum += v;
             }
-            // Example with "*AB*": A=10 and B=11 give a sum of 21, which returns 'L'.
+            // Example with "*AB*": A=10 and B=11 give a sum of 21, which returns 'L'. "AB" gives
+            // the same, while "*AB" and "**AB**" give NG.
             return CODE39[sum % 43];
         }
 
@@ -125,6 +144,33 @@
             return (char)('0' + (in_bSub && r != 0 ? in_mod - r : r));
         }
 
+        // ｽﾀｰﾄ・ｽﾄｯﾌﾟを除いたﾃﾞｰﾀ部分を返す。ｽﾀｰﾄ・ｽﾄｯﾌﾟの付き方が正しくない時は null
+        private static string TakeData(string in_str, string in_frame)
+        {
+            if (in_str == null || in_str.Length == 0) return null;
+
+            // Both ends must hold a start/stop character, or neither.
+            bool bStart = in_frame.IndexOf(in_str[0]) >= 0;
+            bool bStop = in_frame.IndexOf(in_str[in_str.Length - 1]) >= 0;
+            if (bStart != bStop) return null;
+
+            string s = in_str;
+            if (bStart)
+            {
+                // "A" is its own first and last character, and "AA" has nothing between the
+                // two ends, so a framed string needs at least three characters.
+                if (in_str.Length < 3) return null;
+                s = in_str.Substring(1, in_str.Length - 2);
+            }
+
+            // A start/stop character inside the data would end the symbol early.
+            foreach (char c in s)
+            {
+                if (in_frame.IndexOf(c) >= 0) return null;
+            }
+            return s;
+        }
+
         private static bool IsDigits(string in_str)
         {
             if (in_str == null || in_str.Length == 0) return false;
